The relation diagram contract misdescribes its select, highlight, expand, collapse, remove and move calls. Each takes a ViewMode, yet the argument is called `item` and the overview speaks of per-item operations, so a reader expects to say which relation is affected. The grid form already calls the argument `mode` on expand, so calling it by name depends on the static type.

Make the contract say what these calls receive, use `mode` for the argument on all six, and point to the id-based calls for particular relations. Positional calls must keep compiling unchanged; calls naming `item:` will need `mode:`.

Six methods on this interface, SelectItem, HighlightItem, ExpandItem, CollapseItem, RemoveItem and MoveItem, take a single argument of type ViewMode and call it `item`. The overview at the top repeats the idea by promising per-item expand, collapse, move and remove. Nothing in those signatures carries an item: there is no id, no LISDTO and no other reference to a relation. The type says one thing, while the parameter name and the prose say another.

The type is the side to believe. RelationSearchForm calls CollapseItem, RemoveItem and HighlightItem with ViewMode.Standard, and RelationGridForm, which implements the interface, calls MoveItem the same way. RelationGridForm also declares its ExpandItem parameter as `mode`. So the callers and at least one implementing method already treat the argument as a mode, and the contract is the part that has it wrong.

The mismatch has a concrete effect as well as a misleading one. C# lets an implementing method use a different parameter name from the interface, and it resolves named arguments against the static type of the receiver. Today `ExpandItem(mode: ViewMode.Standard)` binds when the variable has the grid form type and fails to compile when it is typed as IRelationDiagram, because the interface only knows `item`. With `mode` on the interface, the same call binds through either type. A positional `RemoveItem(ViewMode.Standard)` binds before and after, with the same argument value reaching the same method.

I want to correct the parameter name on all six methods, not only on ExpandItem. They share one shape and one misnomer, and leaving five of them as `item` would suggest that the difference means something. RemoveItem matters most here: someone who believes they are naming the thing to remove, when they are only passing a mode, has misunderstood a destructive call.

Three other routes suggest themselves, and I reject all three. Changing the argument to an id or a LISDTO would make the name true, but it would break every existing call that passes ViewMode.Standard and every implementation. Renaming the methods themselves would be tidier still, yet it breaks the same places for the sake of wording. Bringing the grid form back to `item` would remove the discrepancy by spreading the wrong name. Correcting the parameter name is the smallest step that makes the declaration agree with how it is used.

A name alone does not tell the reader where to go instead, so the contract should also say how a particular relation is addressed. SelectRelations takes a sequence of ids and ShowRelation takes one relationId; those are the calls for someone who has specific relations in hand. SelectItem and SelectRelations are the easiest pair to confuse, so each should mention the other. I keep the wording to what the signatures establish: the ViewMode is passed, no relation is. What each implementation then does with the mode is its own affair, and I do not want to promise anything about it here.

The overview needs the same correction, otherwise it would contradict the members below it. It should separate selection by id from the six calls driven by a ViewMode, and state that those six are never told which relation to act on. The rest of its content, covering undo and redo, filtering and search, validation and both ways of saving, still holds and only needs to be rewrapped around the new wording.

There is one compatibility cost. A call through the interface that writes `item: ViewMode.Standard` compiles today and will stop compiling, since `item` no longer exists as a name. The calls I know of are positional, and the interface is internal, so any such use sits in this assembly or a friend assembly and shows up as a compile error, never as a silent change. It still has to be checked by building the whole solution. Implementations need no change, because parameter names play no part in matching an interface member; types, order and return values all stay as they are.

There is no runtime behaviour here to test in the usual sense. What is worth pinning down is the agreement of names: a small compile-time use that calls all six methods through an IRelationDiagram variable with `mode: ViewMode.Standard` would fail to build if one drifted back. Alongside it, a positional call to each confirms that the existing form still binds. Documenting the parameter by name also helps, since a compiler that processes documentation comments can warn when the documented name and the declared one part ways.

@@ -1,7 +1,9 @@
 /*
  * Disposable contract for a relation diagram over LISDTO items. It covers reload and layout,
- * selection and highlighting, per-item expand, collapse, move and remove, undo and redo, filtering
- * and search, and validation with both synchronous and asynchronous saving. Move and drag each
+ * selection by id, the Item calls (select, highlight, expand, collapse, move and remove) by
+ * ViewMode, undo and redo, filtering and search, and validation with both synchronous and
+ * asynchronous saving. An Item call is told a ViewMode and never which relation to act on;
+ * relations are addressed by id, through SelectRelations and ShowRelation. Move and drag each
  * raise a pair of events: the -ing event carries MovingRelationEventArgs and the -ed or Dropped
  * event carries MoveRelationEventArgs. Selection changes arrive as the new id sequence.
  */
@@ -18,6 +20,9 @@
 {
     void Reload();
     void Refresh();
+    /// <summary>
+    /// Selects particular relations by id. SelectItem takes a ViewMode and is no substitute.
+    /// </summary>
     void SelectRelations(IEnumerable<int> ids);
     /// <summary>
     /// Takes a handler directly instead of exposing an event, so each subscription should be paired
@@ -31,13 +36,36 @@
     void ResetLayout();
     void SaveLayout();
     void LoadLayout();
-    void SelectItem(ViewMode item);
-    void HighlightItem(ViewMode item);
-    void ExpandItem(ViewMode item);
-    void CollapseItem(ViewMode item);
-    void RemoveItem(ViewMode item);
+    /// <summary>
+    /// Selects by view mode. To select particular relations, pass their ids to SelectRelations.
+    /// </summary>
+    /// <param name="mode">The view mode to select for; it does not identify a relation.</param>
+    void SelectItem(ViewMode mode);
+    /// <summary>
+    /// Highlights by view mode. To bring up one particular relation, use ShowRelation.
+    /// </summary>
+    /// <param name="mode">The view mode to highlight for; it does not identify a relation.</param>
+    void HighlightItem(ViewMode mode);
+    /// <summary>
+    /// Expands by view mode; the call is not told which relation to expand.
+    /// </summary>
+    /// <param name="mode">The view mode to expand for.</param>
+    void ExpandItem(ViewMode mode);
+    /// <summary>
+    /// Collapses by view mode; the call is not told which relation to collapse.
+    /// </summary>
+    /// <param name="mode">The view mode to collapse for.</param>
+    void CollapseItem(ViewMode mode);
+    /// <summary>
+    /// Removes by view mode. The argument does not name the relation to remove.
+    /// </summary>
+    /// <param name="mode">The view mode to remove for.</param>
+    void RemoveItem(ViewMode mode);
     void SetVisibleIds(IEnumerable<int> visibleIds);
     IList<LISDTO> FindRelationsByCode(string code);
+    /// <summary>
+    /// Shows one particular relation, chosen by its id and not by a ViewMode.
+    /// </summary>
     void ShowRelation(int relationId);
     bool CanUndo();
 
@@ -66,7 +94,11 @@
     /// </summary>
     Task SaveAsync();
     void Commit();
-    void MoveItem(ViewMode item);
+    /// <summary>
+    /// Moves by view mode; neither a relation nor a target position is passed in.
+    /// </summary>
+    /// <param name="mode">The view mode to move for.</param>
+    void MoveItem(ViewMode mode);
     void Undo();
     void Redo();
     void Rebuild();
